A mapper definition cannot tell anyone what is wrong with its mapper. Its text form shows the same "<No Mapper>" whether no type name is set or the name simply does not resolve, and it throws when the type is not a mapper, which is a poor result for something shown in lists and debuggers.

Let code ask a definition, without an exception for a non-mapper type, whether its mapper is unset, not found, unsuitable or usable. The text form should tell these cases apart too, naming the offending type. Reading Mapper must keep throwing as today.

The definition knows everything needed to say whether its mapper is usable, but only gives that away in crude form. Reading Mapper resolves the type name and passes the result to ValidatePMapperType. A null result goes through unchecked and comes back as null, and a type with neither mapping interface ends in an exception. So a caller who wants to know the state has to read the property, catch a plain Exception, and still cannot tell an empty name from a misspelt one when null comes back.

ToString inherits all of this because it is built on Mapper. It reads the property once for the null test and again for FullName, so a good definition is resolved and validated twice for one string. A null result always becomes "<No Mapper>", even when a type name is present and merely failed to resolve. A type that is no mapper makes ToString itself throw, which the comment in the getter already admits.

Two inputs show it. Take a definition named Amount whose type name is "Shop.MoneyMapper", with no such type to be found. Today Mapper is null and the text is "Amount -> <No Mapper>", although somebody did name a mapper. With the new lines the status is NotFound and the text is "Amount -> <Mapper not found: Shop.MoneyMapper>", which points straight at the typing mistake or the missing assembly.

Now take a definition named Age holding "System.Int32". That name resolves, and Int32 implements neither IAttributemapping nor ISingleColumnAttributemapping, so today ToString throws from inside the validation. With the new lines it returns "Age -> <Not a mapper: System.Int32>" and the status is MissingInterface. Reading Mapper on the same definition still throws exactly the exception it throws now.

I want the answer as a value rather than a message, so I add an enum with four members: NotSpecified, NotFound, MissingInterface and Valid. A plain boolean would be smaller, but it would fold the three failures together again, and that folding is the very thing that makes the present text unhelpful. A string would be awkward for code to branch on and would raise the question of translation.

The tempting shortcut is to have ToString catch the exception from Mapper. I reject it, because validation throws the base Exception type, so a catch there would also swallow unrelated failures from resolving the type. It would also leave other code with no better way to ask. Making Mapper return null for an unsuitable type is worse still: callers such as the definition collection and the mapping provider read Mapper directly, and a wrong type would turn into a missing one for them.

Instead I take the interface test out of ValidatePMapperType into a small predicate, ImplementsMapperInterface. Validation keeps its null shortcut and its message, and only negates the predicate. The old condition throws when both interfaces are absent, and the predicate is true when at least one is present, so the two agree for every type. That keeps one rule for what counts as a mapper, and the status cannot drift away from what the getter enforces.

Resolution needs the same care. The getter passes the version of the assembly that declares IAttributemapping, which the MapperTypeName setter does not do. If the status resolved names in the setter's way, it could report NotFound for a name that Mapper resolves happily. So the call moves as it stands into ResolveMapperType, and both the getter and the status go through it. The comment explaining the version argument moves with the call, and the remark that ToString can throw for a non-mapper is reworded, since it stops being true.

GetMapperStatus hands back the resolved type through an out parameter. ToString needs both the status and the type name, and this way it gets them from a single resolution instead of the two or three it would otherwise take. The public MapperStatus property just drops the type. It is computed on each read, not stored, because the outcome depends on the resolution service as well as on the name, and a remembered answer could go stale when that service changes.

The edge cases are few. An empty type name is answered before any resolution, so it gives NotSpecified and the familiar "<No Mapper>" text. A name made only of spaces counts as a name and will most likely end as NotFound, which seems fair, as something was entered. I do not promise that the status never throws: if TypeSupport.ResolveType raises an error of its own, it still comes through, as it does today, and whether it ever does so still has to be checked. The documentation therefore promises only that a type which is not a mapper causes no exception.

The property must not disturb the designer or saved configurations, so it carries the same Browsable(false) and hidden serialization attributes that I would expect on any derived value here, and it has no setter. The type name remains the stored thing and its format is untouched. The visible difference for callers is the text for the two failing cases. Anything that compares the text with "<No Mapper>" to detect an unresolved name would notice, though I think that unlikely for a display string, and a search for such a comparison is worth doing.

Tests should pin each of the four states with its text: an empty name, an unknown name, System.Int32, and one real mapper for each of the two interfaces, so that a predicate accepting only one of them is caught. For the System.Int32 case the test should also assert that reading Mapper throws while MapperStatus and ToString do not. For a real mapper it should check that the text is still the name, the arrow and the full type name, as it is now.

@@ -4,7 +4,8 @@
  * PersistenceMapperDefinitionCollection sets Owner, type names are resolved through that
  * collection's SqlDatabaseConfig, and names already in the collection are refused. The type is
  * checked when it is set through MapperTypeName and again on each read of Mapper, which
- * PersistenceMapperDictionary uses to create mapper instances.
+ * PersistenceMapperDictionary uses to create mapper instances. MapperStatus reports the outcome of
+ * the same check as a value, and ToString shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace Eco.Persistence.Configuration
 {
+  /// <summary>
+  /// Tells whether a <see cref="PersistenceMapperDefinition"/> has a usable mapper, and if not, why.
+  /// </summary>
+  public enum PersistenceMapperStatus
+  {
+    /// <summary>No mapper type name is set.</summary>
+    NotSpecified,
+    /// <summary>A type name is set, but no type is found for it.</summary>
+    NotFound,
+    /// <summary>The type is found, but implements neither mapping interface.</summary>
+    MissingInterface,
+    /// <summary>The type is found and implements a mapping interface.</summary>
+    Valid
+  }
+
 	/// <summary>
 	/// A PersistenceMapperDefinition works as a configuration data holder.
 	/// <see cref="Mapper"/> resolves the type of the mapper.
@@ -50,14 +66,19 @@
         }
       }
     }
+    static bool ImplementsMapperInterface(Type t)
+    {
+      var list = new List<Type>(t.GetInterfaces());
+      // Either interface is enough.
+      return list.Contains(typeof(IAttributemapping)) || list.Contains(typeof(ISingleColumnAttributemapping));
+    }
+
     void ValidatePMapperType(Type t)
     {
+      // A null (unresolved) type is not checked.
       if (t == null)
         return;
-      var interfaces = t.GetInterfaces();
-      var list = new List<Type>(interfaces);
-      // Either interface is enough, and a null (unresolved) type is not checked.
-      if (!list.Contains(typeof(IAttributemapping)) && !list.Contains(typeof(ISingleColumnAttributemapping)))
+      if (!ImplementsMapperInterface(t))
         throw new Exception(Interfaces.InterfacesStringRes.MapperDoesntImplementInterfaces(t.ToString(),typeof(IAttributemapping).ToString(), typeof(ISingleColumnAttributemapping).ToString()));
     }
 
@@ -70,10 +91,9 @@
     {
       get
       {
-        // Unlike the MapperTypeName setter, this resolution also passes the version of the
-        // assembly that declares IAttributemapping. It runs on every read, so ToString and
-        // GetMapperDictionary can throw for a type that implements neither interface.
-        var res = TypeSupport.ResolveType(MapperTypeName, trs, null, typeof(IAttributemapping).Assembly.GetName().Version.ToString());
+        // Resolved and validated on every read, so GetMapperDictionary can throw for a type that
+        // implements neither interface. MapperStatus and ToString report such a type instead.
+        var res = ResolveMapperType();
         ValidatePMapperType(res);
         return res;
       }
@@ -112,6 +132,39 @@
         m_MapperTypeName = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether <see cref="Mapper"/> gives a usable type, without throwing for a type that is not a mapper
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public PersistenceMapperStatus MapperStatus
+    {
+      get
+      {
+        Type type;
+        return GetMapperStatus(out type);
+      }
+    }
+
+    private PersistenceMapperStatus GetMapperStatus(out Type type)
+    {
+      type = null;
+      if (string.IsNullOrEmpty(MapperTypeName))
+        return PersistenceMapperStatus.NotSpecified;
+      type = ResolveMapperType();
+      if (type == null)
+        return PersistenceMapperStatus.NotFound;
+      return ImplementsMapperInterface(type) ? PersistenceMapperStatus.Valid : PersistenceMapperStatus.MissingInterface;
+    }
+
+    private Type ResolveMapperType()
+    {
+      // Unlike the MapperTypeName setter, this resolution also passes the version of the
+      // assembly that declares IAttributemapping.
+      return TypeSupport.ResolveType(MapperTypeName, trs, null, typeof(IAttributemapping).Assembly.GetName().Version.ToString());
+    }
+
     private ITypeResolutionService trs
     {
       get
@@ -129,9 +182,18 @@
 
     public override string ToString()
     {
-      if (Mapper != null)
-        return Name + " -> " + Mapper.FullName;
-        return Name + " -> <No Mapper>";
+      Type type;
+      switch (GetMapperStatus(out type))
+      {
+        case PersistenceMapperStatus.Valid:
+          return Name + " -> " + type.FullName;
+        case PersistenceMapperStatus.NotFound:
+          return Name + " -> <Mapper not found: " + MapperTypeName + ">";
+        case PersistenceMapperStatus.MissingInterface:
+          return Name + " -> <Not a mapper: " + type.FullName + ">";
+        default:
+          return Name + " -> <No Mapper>";
+      }
     }
 
   }
